The level-unlock refresh only ever unlocks one icon per call. It unlocks the first locked icon it meets in dictionary order whose level has been reached, then stops. If a player passes several unlock levels at once, for example after a breakthrough period ends or after a multi-level jump, the other icons stay grey until some later refresh happens. They may also unlock in an order that does not follow their levels. One refresh should unlock every icon whose level is reached, lowest level first. Icons that are not yet reached must stay locked, and the breakthrough-period skip must still apply.

Today `UpdateLevelOpen` loops over `mLevelOpenDic` and checks two things for each icon: that it is still grey (`GetIsShowHui()`) and that `PlayerData.LastLevelUnlocked` is at least `(int)mLevelOpen`. On the first icon that passes, it calls `IconUnLock()` and returns at once. The comment above the loop says this plainly: at most one icon unlocks per call.

That early return is the cause of the gap. Nothing else in the manager goes back to the icons that were skipped. Any icon left behind waits for whatever triggers the next call to `UpdateLevelOpen`. The method also returns early while `IsSwitchUpLoad()` reports the breakthrough period. Any unlocks due during that window therefore pile up, and when the window closes only one of them is released. The summary on the method says that icons opening at the same time should all be handled in one pass, so the code falls short of its own stated intent.

Take a concrete case. Two icons are registered and locked, one with `mLevelOpen` worth 5 and one worth 7, and the last unlocked level goes from 4 to 8. Under the present lines one call unlocks whichever of the two the dictionary yields first and returns, and the second stays grey. Under the new lines one call unlocks both, the level-5 icon first and then the level-7 icon. If the level only reaches 6, both versions unlock the level-5 icon and leave the level-7 icon locked, because 6 is below 7.

I also want a defined order. Dictionary enumeration order is not a documented contract, so "first in dictionary order" is really "whatever order the entries happen to be stored in". The plan is to collect every grey, reached icon into a list, sort it by `(int)mLevelOpen` in ascending order, and then call `IconUnLock()` on each in turn. A small private collector method builds the sorted list, and a static comparison method compares two items by their open level. I pass it to `List.Sort` as a method group, which works with the `System.Collections.Generic` import the file already has.

Collecting first and unlocking afterwards has a second benefit. `IconUnLock()` runs outside the enumeration of `mLevelOpenDic`. If unlocking an icon probably leads, directly or indirectly, to another `RegistLevelOpen` call, adding to the dictionary in the middle of a `foreach` would throw. Walking a snapshot list avoids that. Ties in the sort are unlikely to matter. `LevelOpenItem` registers itself with its own `mLevelOpen` as the key, so distinct keys normally mean distinct levels. If two items did share a level, their relative order would not be guaranteed, and that is acceptable.

I considered two other approaches. One keeps the loop and drops the `return`. That fixes the count but still unlocks in dictionary order. The other keeps one unlock per call and adds a queue. That would only make sense if `IconUnLock()` had to run strictly one at a time, and nothing in this class says so. The sorted sweep fits the method's summary and stays small.

The method will also store `PlayerData.LastLevelUnlocked` in `mLastLevel` before collecting, just as `RegistLevelOpen` already does. The level is read once per refresh, so every icon in one sweep is judged against the same value. Some things stay exactly as they are: the `IsSwitchUpLoad()` early return, the null check on the dictionary, the registration logic, and the public signature of `UpdateLevelOpen`. Its callers, including the test that calls it as a plain statement, keep compiling. The only change they see is that more than one icon may unlock per call. The comment above the loop states the one-per-call rule, so it becomes false and has to be rewritten. The file header gains a sentence describing the new sweep.

There is one dependency I cannot settle from this class alone. `IconUnLock()` probably clears the grey state, so `GetIsShowHui()` turns false afterwards. If that holds, a second call right after finds nothing to do. If it does not hold, the old code would have re-unlocked the same first icon on every call, and the new code would re-unlock every reached icon. That needs checking against `LevelOpenItem`.

A test should register several locked icons at different levels and raise `PlayerData.LastLevelUnlocked` past more than one of them. After a single `UpdateLevelOpen` call, it should assert that every reached icon received `IconUnLock()` and that the calls came in ascending level order. It should also check that an icon above the current level stays grey, and that nothing unlocks while the breakthrough check reports true.

@@ -1,6 +1,8 @@
 /*
  * Keeps a registry from LevelOpenType to its icon. It decides locked or unlocked by comparing
  * PlayerData.LastLevelUnlocked with the enum value of the icon's own mLevelOpen.
+ * UpdateLevelOpen unlocks every still-locked icon whose level has been reached in one call,
+ * lowest level first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
         }
     }
     /// <summary>
+    /// 收集仍为灰色但已达到开启等级的图标，按开启等级从低到高排列
+    /// </summary>
+    private List<LevelOpenItem> CollectReachedItems(int lastLevel)
+    {
+        List<LevelOpenItem> mReachedItems = new List<LevelOpenItem>();
+        foreach (KeyValuePair<LevelOpenType, LevelOpenItem> mOpenItem in mLevelOpenDic)
+        {
+            if (mOpenItem.Value.GetIsShowHui() && lastLevel >= (int)mOpenItem.Value.mLevelOpen)
+            {
+                mReachedItems.Add(mOpenItem.Value);
+            }
+        }
+        mReachedItems.Sort(CompareByOpenLevel);
+        return mReachedItems;
+    }
+    /// <summary>
+    /// 按开启等级从低到高比较
+    /// </summary>
+    private static int CompareByOpenLevel(LevelOpenItem a, LevelOpenItem b)
+    {
+        return ((int)a.mLevelOpen).CompareTo((int)b.mLevelOpen);
+    }
+    /// <summary>
     /// 有同等级开启的，进行进行一遍
     /// </summary>
     public void UpdateLevelOpen()
@@ -60,16 +85,14 @@
         }
         if (mLevelOpenDic != null)
         {
-            // At most one icon unlocks per call: the first locked one in dictionary order whose
-            // level is now reached, after which the method returns.
-            foreach (KeyValuePair<LevelOpenType, LevelOpenItem> mOpenItem in mLevelOpenDic)
+            // Every locked icon whose level is now reached unlocks in this call, lowest level
+            // first, so a jump over several levels leaves none waiting for a later call.
+            // The icons are collected first so IconUnLock never runs while the dictionary is enumerated.
+            mLastLevel = PlayerData.LastLevelUnlocked;
+            List<LevelOpenItem> mReachedItems = CollectReachedItems(mLastLevel);
+            for (int i = 0; i < mReachedItems.Count; i++)
             {
-                if (mOpenItem.Value.GetIsShowHui() && PlayerData.LastLevelUnlocked >= (int)mOpenItem.Value.mLevelOpen)
-                {
-                   
-                    mOpenItem.Value.IconUnLock();
-                    return;
-                }
+                mReachedItems[i].IconUnLock();
             }
         }       
     }
